When a level file or the entity distribution has a problem, the log says too little to act on. Unrecognised room codes, rows of a different width and empty rows are not reported. The warning about running out of rooms does not say which entity or severity is affected, or how many entities were left out. Level designers need messages that point to the exact place, a closing summary when something went wrong, and fuller figures when extended logs are on. Level creation and entity distribution themselves must behave exactly as they do now.

The clearest defect is in the distribution warning. It calls string.Format with iSev and roomsMeetingRequirement.Count, but the text has no placeholders, so both values are silently dropped. Whoever reads it learns that some part of the distribution was aborted, and nothing about which part.

Even with placeholders those two arguments would help little. The count is always zero at that point, because the warning sits inside the check for an empty list. What a level designer needs is the entity name, the severity, how far the loop got and which room types were allowed. All of that is in scope: entry.Key, iSev, k, l and the allowed types of the current distribution.

Take an entity that wants 5 copies at severity 2, where the list runs dry after three. Today the output is the bare sentence about no more rooms, with nothing to tell it apart from the same sentence for another entity. With the new lines k is 3 and l is 5, so the message says 3 of 5 were distributed at severity 2, names the entity and lists its room types. The shortage total grows by l - k, which is 2.

That arithmetic holds at the edges. If no room matches from the start, k is 0 and the whole amount counts as missing. If the amount is zero the loop body never runs, so there is no warning and nothing is added to either total. The break stays where it is, so the remaining copies are skipped just as they are now.

The coroutine also ends without any verdict. I want one line at the end: a warning with placed, requested and missing counts if anything is short, and otherwise a plain confirmation only when extended logs are on. A shortage is decided while the world is being created, so it deserves to be seen without switching on the verbose output. The confirmation does not.

On the parsing side, a cell whose code is not two characters long already gets an error with its coordinates. A code of the right length with a wrong character does not: the call site passes whatever the two parsers return straight to Room.CreateRoom. From how I read the parsers, an unknown letter becomes E_RoomType.Error and an unreadable severity becomes -1, and the new check depends on exactly that.

So a typo such as "x2" at column 3, row 1 currently produces no message at the place where it is parsed. With the new check it logs that room type 'x' in "x2" for room (3,1) is unknown and is handled as Error. The room is still created with the same arguments as before.

Not every fallback is a mistake, though. A dash marks a cell that is not meant to be explored, so I leave it alone in either position, and I do not complain about the severity of an Unreachable room. Without those exceptions an ordinary map would probably flood the console, and a warning that is always present is soon ignored. "f-" therefore stays quiet while "f?" is reported.

I considered logging inside the two parsers instead. They receive a single character, so they know neither the position nor the full code, and the severity parser cannot tell whether the type makes a missing number acceptable. Checking right after both calls, where the coordinates and both results are known, gives a better message and leaves the parsers' signatures alone.

Row width is another blind spot. The room array takes its width from the first row, while each row is walked to its own length. A shorter row leaves its last cells null without a word, and a longer one ends in an index exception that says nothing about the level file. With a first row of 10 codes and row 4 holding 11, the new error gives row 4, 11 and 10 before the walk reaches the cell that does not fit.

Empty lines are similar. The loader skips them with a continue, which leaves that entry of _LevelCodes null, and the parser then reads its Length. FileLoader may already filter such lines out, which I would still check, but if one gets through the only symptom is a null reference. An error naming the level file and the row costs nothing. I keep the skip and do not compact the array, because that would shift the rows and change behaviour.

The verbose output gets real content too. "Level parsed." gains the map size, the explorable and visited counts and the number of rooms per type, and the lookup table message gains a count per severity and type. Those tables explain a shortage directly: if Lake shows 0 at a severity, an entity allowed only on lakes cannot be placed there. Both descriptions are built only when extended logs are on, so normal loading does not pay for the string work.

I count the rooms per type in a dictionary keyed by E_RoomType rather than an array, since I would rather not assume that every enum value is a valid index. The lookup description starts at index 1 because the table's first column is marked unused. Problems found while parsing are tallied as well, so a single closing warning tells the reader to look further up. The empty-row error is outside that tally, because parsing does not get past such a row anyway.

Nothing here alters rooms, random draws or the frames the coroutines yield. Room still asks for rooms by position and Logic still unlocks them all through the same members. A test should feed a small map with "x2", "f?", "f-" and a short row, expect exactly three messages plus the summary, and confirm that the resulting rooms match today's. A second should distribute 5 copies over a list that runs out at 3 and check the 3, 5 and 2 in the messages.

@@ -59,9 +59,12 @@
 		// Copy level codes
 		for (int i = 0, iMax = fileLines.Count; i < iMax; i++)
 		{
-			// Ignore full-empty lines
+			// Ignore full-empty lines, but report them: the row stays null and can't be parsed
 			if (string.IsNullOrEmpty(fileLines[i]))
+			{
+				TPDebug.LogError(string.Format("Level file \"{0}\": row {1} is empty, it has no room codes", file.name, i), this);
 				continue;
+			}
 
 			// Split each line
 			string[] splitLine = fileLines[i].Split(' ');
@@ -88,6 +91,9 @@
 	IEnumerator ParseLevelData()
 	{
 		_Rooms = new Room[_LevelCodes[0].Length, _LevelCodes.Length];
+
+		// nb problems found in the level codes, for the final report
+		int problemCount = 0;
 
 		// nb explored but not visited rooms
 		int nbExploredButNotVisitedRooms = 0;
@@ -100,12 +106,21 @@
 		for (int i = 0; i < iMax; i++)
 		{
 			int jMax = _LevelCodes[i].Length;
+
+			// The map is as wide as the first row: a shorter row leaves holes in it, a longer one doesn't fit
+			if (jMax != _Rooms.GetLength(0))
+			{
+				problemCount++;
+				TPDebug.LogError(string.Format("Level data row {0} has {1} room codes, but the first row has {2}", i, jMax, _Rooms.GetLength(0)), this);
+			}
+
 			// j: columns
 			for (int j = 0; j < jMax; j++)
 			{
 				// Robustness
 				if (_LevelCodes[i][j].Length != 2)
 				{
+					problemCount++;
 					TPDebug.LogError(string.Format("Couldn't parse level data for room ({0},{1}): invalid data format => {2}", j, i, _LevelCodes[i][j]), this);
 					continue;
 				}
@@ -117,6 +132,10 @@
 				// 2 precision characters
 				E_RoomType roomType = ParseRoomTypeFromText(_LevelCodes[i][j][0]);
 				int roomSeverity = ParseRoomSeverityFromText( _LevelCodes[i][j][1] );
+
+				// The parsing falls back on default values, so report the characters it doesn't know
+				if (LogUnknownRoomCode(j, i, roomType, roomSeverity))
+					problemCount++;
 
 				// Actual Room
 				_Rooms[j, i] = Room.CreateRoom(new Vector2(j, i), roomType, roomSeverity);
@@ -155,9 +174,67 @@
 
 		// Debug
 		if (_extendedDebug.Logs)
-			TPDebug.Log("Level parsed.", this);
+		{
+			TPDebug.Log(string.Format("Level parsed. Map: {0}x{1}, explorable rooms: {2}, visited rooms: {3}, rooms per type:{4}",
+				_Rooms.GetLength(0), _Rooms.GetLength(1), _maxExplorableRooms, exploredRoomCount, DescribeRoomsPerType()), this);
+		}
+
+		// Final report
+		if (problemCount > 0)
+			TPDebug.LogWarning(string.Format("Level parsed with {0} problem(s) in the level data, see the previous messages", problemCount), this);
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Logs the characters of a room code that couldn't be recognized.
+	/// '-' is expected (rock), and so is an unreachable room without severity
+	/// </summary>
+	/// <param name="column">Column of the room in the level file</param>
+	/// <param name="row">Row of the room in the level file</param>
+	/// <param name="roomType">Type parsed from the room code</param>
+	/// <param name="roomSeverity">Severity parsed from the room code</param>
+	/// <returns>true if there was something to report</returns>
+	private bool LogUnknownRoomCode(int column, int row, E_RoomType roomType, int roomSeverity)
+	{
+		string roomCode = _LevelCodes[row][column];
+
+		bool unknownType = roomType == E_RoomType.Error && roomCode[0] != '-';
+		bool unknownSeverity = roomSeverity < 0 && roomCode[1] != '-' && roomType != E_RoomType.Unreachable;
+
+		if (unknownType)
+			TPDebug.LogWarning(string.Format("Unknown room type '{0}' in \"{1}\" for room ({2},{3}): handled as {4}", roomCode[0], roomCode, column, row, roomType), this);
+
+		if (unknownSeverity)
+			TPDebug.LogWarning(string.Format("Unknown room severity '{0}' in \"{1}\" for room ({2},{3}): handled as {4}", roomCode[1], roomCode, column, row, roomSeverity), this);
+
+		return unknownType || unknownSeverity;
+	}
+
+	/// <summary>
+	/// Debug: number of created rooms for each room type
+	/// </summary>
+	/// <returns></returns>
+	private string DescribeRoomsPerType()
+	{
+		Dictionary<E_RoomType, int> roomCounts = new Dictionary<E_RoomType, int>();
+
+		foreach (Room curRoom in _Rooms)
+		{
+			if (curRoom == null)
+				continue;
+
+			// count is 0 if the type isn't there yet
+			int count;
+			roomCounts.TryGetValue(curRoom.RoomType, out count);
+			roomCounts[curRoom.RoomType] = count + 1;
+		}
+
+		System.Text.StringBuilder description = new System.Text.StringBuilder();
+		foreach (KeyValuePair<E_RoomType, int> entry in roomCounts)
+			description.AppendFormat(" {0}={1}", entry.Key, entry.Value);
+
+		return description.ToString();
 	}
 
 
@@ -254,7 +331,30 @@
 		}
 
 		if (_extendedDebug.Logs)
-			TPDebug.Log("-- RoomsDistribLookup table created", this);
+			TPDebug.Log("-- RoomsDistribLookup table created" + DescribeRoomsLookup(), this);
+	}
+
+	/// <summary>
+	/// Debug: number of rooms in the lookup table, one line per severity
+	/// </summary>
+	/// <returns></returns>
+	private string DescribeRoomsLookup()
+	{
+		System.Text.StringBuilder description = new System.Text.StringBuilder();
+
+		for (int i = 0, iMax = _RoomsLookup.GetLength(0); i < iMax; i++)
+		{
+			description.AppendFormat("\n---- Severity {0}:", i);
+
+			// first column is unused
+			for (int k = 1, kMax = _RoomsLookup.GetLength(1); k < kMax; k++)
+			{
+				List<Room> rooms = _RoomsLookup[i, k];
+				description.AppendFormat(" {0}={1}", (E_RoomType)k, rooms == null ? 0 : rooms.Count);
+			}
+		}
+
+		return description.ToString();
 	}
 
 	/// <summary>
@@ -273,6 +373,9 @@
 
 		// Helper list
 		List<Room> roomsMeetingRequirement = new List<Room>();
+
+		// for the final report
+		int requestedCount = 0, missingCount = 0;
 
 		// for the loading screen
 		int index = -1, modulo = (int)(DataLookup._entitiesDistribution.Keys.Count / 4.0f);
@@ -308,13 +411,22 @@
 					TPDebug.Log(string.Format("---- Severity {0} --> {1} rooms available.", iSev, roomsMeetingRequirement.Count), this);
 
 
+				requestedCount += curEntityDistrib._AmountPerSeverity[iSev];
+
 				// Take one random room to save the Entity in amount required for the current severity
 				for (int k = 0, l = curEntityDistrib._AmountPerSeverity[iSev]; k < l; k++)
 				{
 					// no more available rooms: quit the loop
 					if (roomsMeetingRequirement.Count == 0)
 					{
-						TPDebug.LogWarning(string.Format("---- No more rooms available. Consider revising the LD... Aborting the remaining of this part of the distrib.", iSev, roomsMeetingRequirement.Count), this);
+						// k have been placed so far, the others won't be
+						missingCount += l - k;
+
+						string allowedTypes = "";
+						for (int m = 0; m < curEntityDistrib._AllowedRoomTypes.Count; m++)
+							allowedTypes += (m == 0 ? "" : ", ") + (E_RoomType)curEntityDistrib._AllowedRoomTypes[m];
+
+						TPDebug.LogWarning(string.Format("---- No more rooms available for \"{0}\" at severity {1}: {2} of {3} distributed (allowed room types: {4}). Consider revising the LD... Aborting the remaining of this part of the distrib.", entry.Key, iSev, k, l, allowedTypes), this);
 						break;
 					}
 
@@ -342,6 +454,12 @@
 
 			yield return null;
 		}
+
+		// Final report: always tell when some Entities are missing from the world
+		if (missingCount > 0)
+			TPDebug.LogWarning(string.Format("-- Entities distributed with shortages: {0} of {1} placed, {2} missing", requestedCount - missingCount, requestedCount, missingCount), this);
+		else if (_extendedDebug.Logs)
+			TPDebug.Log(string.Format("-- Entities distributed: all {0} placed", requestedCount), this);
 
 		yield break;
 	}
